When name validation turns down what the user typed in the rename panel, the panel simply closes and reports the rename as canceled. The typed text is lost, the user has to start over, and the calling code cannot tell a refused name from a deliberate cancel.

Callers should be able to ask for the panel to stay open after a refusal, with the text ready for correction and a visible sign that the name was not accepted. They should also be able to find out which name was refused. Panels that do not ask for this must close as they do today.

The need comes from the last branch of `DoOkayAction`. Any status that the earlier branches do not handle ends in a bare `TryClose`, and the comment there says that the rename then counts as canceled. That is a blunt answer to a situation that is usually correctable: the user has typed a name, the validation source does not like it, and one more attempt would probably settle the matter.

Two pieces of information are lost at that point. The user loses the typed text, because the window is gone. The caller loses the reason, because `_canceled` starts as true and this branch does nothing to mark the outcome as different from Escape or a closed window frame. Afterwards, a refused name and a change of mind look the same.

It matters most where cancelling is not allowed. One caller in the custom panel gallery opens the panel with cancel switched off and the title "Panel Name", then copies `Result` straight into `GalleryLabel`. A refusal there closes a panel that was meant to insist on a name, and this branch assigns nothing to `Result`, so the caller probably carries on with the old label without noticing.

I do not want to make staying open the rule for everyone. A validation source may well count on the panel going away after it says no, for instance because it has already shown its own message. So the choice becomes a settable property, `KeepOpenOnRejectedName`, that starts as false. A further constructor argument would also work, but the optional arguments are already positional booleans and strings, and another one would read poorly at the call site.

The refused name itself is useful whether or not the option is set, so `RejectedName` is filled in on every refusal, before the decision to stay or close. A caller that leaves the option off still sees the panel close, but can now look at this property and distinguish the two outcomes. I keep the name and not the status value, because the name is what a caller would want to show or log, and a null is a clear "nothing was refused".

When the panel stays open, the user needs a sign that something happened. The view model can offer three without any change to the view: select the text and put the focus back on it, disable OK, and mark the title. For the title I append " - name not accepted" to `DisplayName` and remember the earlier text, so that it can be put back. The window title most likely follows `DisplayName`, as is usual with this framework, but that should be checked once on screen.

Disabling OK only makes sense as long as the text is still the refused one. `TextChanged` is the natural place to decide that, since it already trims the text and works out the button state. If the trimmed text differs from the refused name, the refusal is forgotten, the title is restored and OK again depends only on the length. If it is equal, OK stays off.

Comparing the trimmed text is deliberate. Adding a space at the end does not make a different name, since `TextChanged` stores only the trimmed form. Without that care, a stray space would bring OK back and send the identical name to validation again. The comparison is exact as to case, so changing "panel b" to "Panel B" counts as another name and gets its own validation.

The button state alone is not enough, because Enter probably reaches `DoOkayAction` without asking whether OK is enabled. So the method first checks whether a refused name is being held. If it is, it selects the text again and returns without calling `Validate`. That also avoids repeating whatever message the validation source might show. Someone who wants to retry the same name can type something else and then come back to it, because the intermediate change clears the refusal.

Take a panel titled "Panel Name" with the old name "Panel A", where the user types "Panel B " with a trailing space and validation refuses it. Today the trimmed text "Panel B" has a length of 7, so OK is enabled, and pressing it closes the window with `Canceled` true and no trace of "Panel B". With the option on, the window stays, `RejectedName` is "Panel B", the title reads "Panel Name - name not accepted" and `CanOkButtonEnable` is false.

If the user continues with "Panel C", `RejectedName` goes back to null, the title is "Panel Name" again and OK is enabled, so the next press runs validation on "Panel C". With the option off, the same "Panel B " still closes the window and still reports a cancel; the only difference is that `RejectedName` holds "Panel B" afterwards.

A view model might be shown a second time, so a refusal from an earlier showing must not leak into the next. If the refused name happened to equal the old name, the panel would otherwise open with OK disabled. Clearing the refusal in `OnViewLoaded`, before the old name is put into the text box, takes care of that. Clearing is harmless when there is nothing to clear, because the helper returns at once on a null name.

Combining the option with a disallowed cancel means that the user cannot leave until a name is accepted. That is what such a caller asks for, but it puts a duty on the validation source: it must accept at least some name. I leave this to the caller and do not tie the option to `IsCancelAllowed`, since linking them would quietly change the gallery panel that closes on a refusal now.

Tests should use a fake validation source that refuses one chosen name and counts its calls. They should pin that the default still closes on a refusal and exposes the refused name; that with the option on no close is requested, the title is marked and OK is off; that a second confirmation of the same name does not call `Validate` again; that a trailing space keeps the refusal while a different name lifts it and restores the title. The selection and focus steps skip a missing view, so most of this can run without a window.

@@ -43,6 +43,15 @@
         private bool _canceled = true;
 
         /// <summary>
+        /// Appended to the title while the panel waits for another name after a rejection.
+        /// </summary>
+        private const string RejectedTitleSuffix = " - name not accepted";
+
+        private bool _keepOpenOnRejectedName = false;
+        private string _rejectedName;
+        private string _titleBeforeRejection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenamePanelViewModel"/> class.
         /// </summary>
         /// <param name="oldName">Name to be replaced</param>
@@ -126,6 +135,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the panel stays open when validation rejects
+        /// the name. Defaults to false, which closes the panel and reports it as canceled.
+        /// </summary>
+        public bool KeepOpenOnRejectedName
+        {
+            get
+            {
+                return this._keepOpenOnRejectedName;
+            }
+
+            set
+            {
+                this._keepOpenOnRejectedName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that validation rejected, or null when there is none. It goes back to
+        /// null as soon as a different name is entered.
+        /// </summary>
+        public string RejectedName
+        {
+            get
+            {
+                return this._rejectedName;
+            }
+
+            private set
+            {
+                this._rejectedName = value;
+                this.NotifyOfPropertyChange(() => this.RejectedName);
+            }
+        }
+
+        /// <summary>
         /// Invokes (and by the Framework, is invoked) whenever the view
         /// is loaded and the viewmodel can start doing some action-y things
         /// </summary>
@@ -138,6 +182,8 @@
 
             if (view1 != null)
             {
+                // A rejection from an earlier showing must not affect this one.
+                this.ClearRejection();
                 this.view1.nameTextbox.Text = this._oldName;
                 this.view1.nameTextbox.SelectAll();
                 this.view1.nameTextbox.Focus();
@@ -190,7 +236,13 @@
             // The stored name is trimmed, so leading and trailing spaces are never part of the
             // result.
             string trimmedText = text.Trim();
-            this._canOkButtonEnable = trimmedText.Length > 0;
+            if (trimmedText != this._rejectedName)
+            {
+                this.ClearRejection();
+            }
+
+            // OK stays disabled while the text is still the name that was just rejected.
+            this._canOkButtonEnable = trimmedText.Length > 0 && !this.IsRejectedNameHeld();
             this.NotifyOfPropertyChange(() => this.CanOkButtonEnable);
             this._updatedName = trimmedText;
         }
@@ -221,10 +273,56 @@
         }
 
         /// <summary>
+        /// Tells whether the panel was kept open and still shows the rejected name
+        /// </summary>
+        private bool IsRejectedNameHeld()
+        {
+            return this._keepOpenOnRejectedName && this._rejectedName != null;
+        }
+
+        /// <summary>
+        /// Forgets the rejected name and restores the title
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (this._rejectedName == null)
+            {
+                return;
+            }
+
+            this.RejectedName = null;
+
+            if (this._titleBeforeRejection != null)
+            {
+                this.DisplayName = this._titleBeforeRejection;
+                this._titleBeforeRejection = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the name text so that typing replaces it
+        /// </summary>
+        private void SelectNameText()
+        {
+            if (this.view1 != null)
+            {
+                this.view1.nameTextbox.SelectAll();
+                this.view1.nameTextbox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Do the Action when Ok button is pressed
         /// </summary>
         private void DoOkayAction()
         {
+            if (this.IsRejectedNameHeld())
+            {
+                // This name was already rejected, so lead the user back to the text.
+                this.SelectNameText();
+                return;
+            }
+
             // _updatedName is set by TextChanged, which OnViewLoaded calls with the old name
             // before OK can be pressed.
             StringValidationStatus statusOfNameValidation = this._source.Validate(this._oldName, this._updatedName);
@@ -256,8 +354,20 @@
             }
             else
             {
-                // Any other validation status closes the dialog, and the rename counts as
-                // canceled.
+                // Any other validation status means the name was rejected.
+                this.RejectedName = this._updatedName;
+
+                if (this._keepOpenOnRejectedName)
+                {
+                    this._titleBeforeRejection = this.DisplayName;
+                    this.DisplayName = this._titleBeforeRejection + RejectedTitleSuffix;
+                    this._canOkButtonEnable = false;
+                    this.NotifyOfPropertyChange(() => this.CanOkButtonEnable);
+                    this.SelectNameText();
+                    return;
+                }
+
+                // Otherwise the dialog closes, and the rename counts as canceled.
                 this.TryClose();
             }
         }
